The device id is only safe against other processes when device.id does not exist yet. If it holds invalid content, two processes starting together can both decide to replace it. Each then overwrites it in place, and one can read the other's half-written file. They can end up returning different ids, and only one of those stays on disk. Reading, validating and creating the id should act as one step across processes, and readers should never see a partly written file. Keeping the coordination file next to the id is acceptable. So is a short wait that fails with an IOException if another process holds it too long.

Within one process, `GetOrCreate` is serialized by the `Sync` lock. Across processes it has no lock at all. It relies on `File.Move(temporaryPath, path, overwrite: false)` failing when the file already exists. That is enough on first creation: one mover wins, and the catch reads the winner back. The catch also handles a second case, where the existing file is invalid. There it deletes its temporary file, rereads, and, if the content is still invalid, calls `File.WriteAllText(path, generated, ...)` straight onto the id file. That call truncates and then writes. It is neither atomic nor exclusive.

Take device.id containing "not-an-id", nine characters, and two processes A and B starting together. Both read the file, find it invalid and generate their own ids. Both moves fail because the path exists, so both enter the catch. A rewrites the file. If B reads while A's write has truncated it, B sees an empty string, which is invalid, and writes its own id over A's. A's final re-read may already have returned A's id. So A returns one value while B's value remains on disk, and the next launch reports a different device. Under the new scheme, A takes the cross-process lock first and B waits. A moves its id over the invalid file and releases the lock. B then reads A's 64-character id, finds it valid and returns the same value.

The code itself suggests a narrower patch, such as deleting the invalid file and retrying the no-overwrite move in a loop. Another process can still read between the delete and the move, so that only shrinks the window. I would rather make the whole section exclusive. After `Directory.CreateDirectory`, the method opens a lock file beside the id, `path + ".lock"`, with `FileShare.None`. It holds it with a `using` declaration, so the handle is released when the method returns or throws. On Windows a second process gets an IOException on that open. On Unix, .NET backs `FileShare.None` with an advisory exclusive lock, so other .NET processes get the same failure.

Once the lock is held, nobody else can be creating the file, so the catch has no purpose. The move becomes `File.Move(temporaryPath, path, overwrite: true)`. That is a rename, so an invalid file is replaced in one step and nobody ever sees a truncated id. The re-read at the end stays and still returns what is on disk. Any IOException from the move now propagates. Before, the catch filter only took the exception when the path existed. The temporary file is still named after the process id. A leftover from a crashed process with the same id is simply overwritten by `File.WriteAllText`. The header comment describes the old no-overwrite scheme, so it has to be rewritten to describe the lock file and the replacing move.

The lock helper retries instead of failing at once, because the other holder only does a read and possibly a small write. It tries up to `LockAttempts` (200) times, sleeping 25 milliseconds between tries, which is about five seconds in total. The filter `when (attempt < LockAttempts)` lets the final IOException escape unchanged, so a stuck holder surfaces as an error rather than a hang. The lock file is never deleted. Deleting it would let a waiter open a fresh file while the previous holder still has the old one, and two callers would hold "the" lock at once.

Callers see only two differences: a `device.id.lock` file appears in the AutoPT folder, and a call can wait briefly. The id format, the file name, the UTF-8 encoding without BOM and the lowercasing are untouched, so ids already stored keep working. The account client, which falls back to `GetOrCreate` when no id is passed, gets exactly what it got before. The in-process `Sync` lock stays, although the lock-file open is per handle, so it would also make two threads of the same process wait for each other.

Tests should pin down several things. Repeated calls return the same id. An invalid file is replaced by a valid 64-character id that matches what is on disk afterwards, and no temporary file is left behind. While a test holds a `FileShare.None` handle on the lock file, a call from another process blocks and then throws IOException. Once the handle is released, the call returns the stored id.

@@ -1,9 +1,11 @@
 /*
  * Returns a per-user device id of 64 lowercase hex characters, stored in device.id in an AutoPT
  * folder under local application data. On first use the id is created from the SHA-256 of 32
- * random bytes. A lock serializes callers within one process. Across processes, the id is written
- * to a temporary file named after the process and then moved without overwriting, so only one
- * creator's file is kept. A stored value that is not 64 hex characters is replaced.
+ * random bytes. A lock serializes callers within one process. Across processes, callers take an
+ * exclusive handle on device.id.lock next to the id file, so reading, validating and creating the
+ * id happen as one step. A new id is written to a temporary file named after the process and then
+ * moved over device.id, so readers never see a half-written file. A stored value that is not 64
+ * hex characters is replaced.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +26,7 @@
                 "AutoPT");
             string path = Path.Combine(directory, "device.id");
             Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            using FileStream processLock = AcquireProcessLock(path + ".lock");
 
             if (File.Exists(path))
             {
@@ -40,24 +43,32 @@
                 .ToLowerInvariant();
             string temporaryPath = path + $".{Environment.ProcessId}.tmp";
             File.WriteAllText(temporaryPath, generated, new UTF8Encoding(false));
+            // The process lock keeps other creators out, so the move may replace an invalid file.
+            File.Move(temporaryPath, path, overwrite: true);
+            // Re-reads the file so the returned id is whatever ended up on disk.
+            return File.ReadAllText(path).Trim().ToLowerInvariant();
+        }
+    }
+
+    private const int LockAttempts = 200;
+    private static readonly TimeSpan LockRetryDelay = TimeSpan.FromMilliseconds(25);
+
+    // Opens the lock file with no sharing; another process holding it makes the open fail, so the
+    // call waits and retries. The file is left in place, since deleting it would let two callers
+    // hold locks on different files at once.
+    private static FileStream AcquireProcessLock(string lockPath)
+    {
+        for (int attempt = 1; ; attempt++)
+        {
             try
             {
-                File.Move(temporaryPath, path, overwrite: false);
+                return new FileStream(
+                    lockPath, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
             }
-            catch (IOException) when (File.Exists(path))
+            catch (IOException) when (attempt < LockAttempts)
             {
-                // Either another process created the file first, or an invalid file was already
-                // there. A valid existing id is kept; otherwise the generated one overwrites it.
-                File.Delete(temporaryPath);
-                string winner = File.ReadAllText(path).Trim().ToLowerInvariant();
-                if (IsValid(winner))
-                {
-                    return winner;
-                }
-                File.WriteAllText(path, generated, new UTF8Encoding(false));
+                Thread.Sleep(LockRetryDelay);
             }
-            // Re-reads the file so the returned id is whatever ended up on disk.
-            return File.ReadAllText(path).Trim().ToLowerInvariant();
         }
     }
 
